While the user drags the border between the menu and the OSD, a line should mark that border for the whole drag. In portrait this is unreliable. The line can be fully transparent when the OSD is empty or shows only subtitles, and any divider refresh during the drag can hide it. If the screen rotates mid-drag, the line for the old orientation stays.

Show the line throughout a drag, in the same accent colour in both orientations, and let it follow rotation. When the drag ends, the dividers should return to their normal look. Outside a drag nothing should change.

There are two dividers here and no single owner for them. _ResizeDivFrame is the landscape drag line: it gets MyColors.SecondColor in the constructor, and resizing switches it on and off. _EpgDivFrame does two jobs. It is the ordinary separator on top of the left panel, and in portrait it also stands in as the drag line. UpdateDivState2 handles the first job, OnBeginResize the second, and neither knows about the other.

The first symptom comes from OnBeginResize setting only IsVisible. Take portrait, mode Portret2, an OSD panel 300 high and an OSD whose IsNoneOrSubtitles is true. UpdateDivState2 has already made the divider visible with MyColors.Transparent. When a drag begins, IsVisible is set to true again, which changes nothing, and the colour stays transparent. The user is dragging an invisible line. With the new code the same drag paints the divider in SecondColor.

The second symptom is that a refresh in the middle of a drag wins over the drag. LeftSideAndOsdLayoutManager calls UpdateDivState2 with the OSD panel, and a mode change calls it as well. Dragging changes panel sizes, so such a call during a drag is probably routine. If the OSD panel is squeezed to a height of 1, the test for a height above 1 fails and the present method sets IsVisible to false, even though the user is still holding the line.

The third symptom is orientation. OnBeginResize reads IsPortrait once and turns on one of the two frames. If the device rotates before the drag ends, nothing moves the marker: _ResizeDivFrame stays on after a turn to portrait, and the EPG divider is left to whatever its ordinary rules say after a turn to landscape. It is an uncommon sequence, but the wrong line lasts until the finger is lifted.

The fourth is quieter. In Portret2 portrait with no OSD object, UpdateDivState2 deliberately leaves visibility alone. OnEndResize counts on that same method to undo the visibility forced at the start, and in this branch it undoes nothing. A divider that was hidden before the drag can therefore remain visible after it.

All four share one cause: the frame's own properties are the only record of what the divider should look like, so forcing it on for a drag destroys the ordinary answer. I want to keep the two facts apart. One field holds the resting look of the EPG divider (hidden, transparent or line), and another says which divider, if any, is the drag line at the moment. The frame is then painted from both.

The smallest alternative is to set the colour in OnBeginResize and return early from UpdateDivState2 while _bIsResizeMode is true. That cures the transparent line, but it throws away every refresh made during the drag and still leaves the branch without an OSD object unable to restore anything. Keeping the resting look up to date during the drag, without painting it, costs little more and handles each case the same way.

So UpdateDivState2 keeps its name and parameter, because LeftSideAndOsdLayoutManager calls it, but it now computes the resting look and then paints. The rules carry over as they are: a panel that is invisible or no taller than 1 gives hidden, Triple and ThreeParts give a line, Portret2 in portrait depends on IsNoneOrSubtitles, and everything else gives hidden. With no OSD object the rule returns the look already stored. Outside a drag that is exactly what leaving the frame untouched means today. The old null test on _EpgDivFrame goes, since the field is created where it is declared.

The stored look has to start as a line. The constructor colours the divider with portret_epg_div_color and never hides it, so a default of hidden would change the very first layout in the branch that keeps the previous look. Having the constructor paint through the same method also means the colours of the resting looks are written in one place only.

For rotation, I refresh the drag line in BeforeResizingEvents, right after the display state takes the new size and before the panels are laid out, and again in the queued part of AfterRotate, ahead of the base call. IsPortrait probably follows from the size just passed to UpdateScreenSize, though that should be confirmed. The refresh does nothing when no drag is running, so a drag that ends before the queued work runs is not brought back to life.

The order in OnEndResize matters. The base still runs first. The drag line is then cleared before UpdatePanelSizes, whereas today the portrait divider is still forced on during that pass. Clearing it earlier means the final sizing sees the divider in its resting look and not one about to disappear. UpdateDivState2 still runs afterwards, so the look also reflects the OSD panel's final height.

Consider the branch without an OSD object in numbers. The drag starts in portrait with the OSD panel at height 0 and the resting look hidden, and the panel is pulled to 200 in Portret2. Today the divider is forced on, the refresh at 200 leaves it on, and it is still on after the drag. With the new code the refresh finds no OSD object and keeps hidden as the stored look, the line stays painted in SecondColor while dragging, and ending the drag hides it.

One visible change is intended: in portrait the ordinary separator colour gives way to the accent colour for the length of the drag, matching the landscape frame. I leave the height request at 1, because a thicker line would push the caption and the menu down at the moment the user takes hold of the border, and a drag should not begin with a jump.

A test should cover the combinations: begin in portrait with subtitles only and expect SecondColor; call UpdateDivState2 with a panel of height 1 during the drag and expect the line to remain, then end and expect it hidden; switch orientation mid-drag each way and expect exactly one marker. It should also run the ordinary rules with no drag and compare colour and visibility with today's, including the case with no OSD object. On a device, I would check that showing the portrait divider in a panel where it was hidden still lays out cleanly.

@@ -5,6 +5,9 @@
  * into LeftSideAndOsdLayoutManager with the current mode, and then into the video panel layout.
  * Relayout is skipped while bSkipLayoutChanges is set. The grid also hosts popup dialogs over all
  * of its rows.
+ * Two dividers are kept here. The EPG divider tops the left panel, and the resize divider marks
+ * the border dragged in landscape. In portrait the EPG divider is the drag line as well, so its
+ * resting look is stored apart from the drag and comes back when the drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
 		private NativeGradientBackground _BackgroundView = new NativeGradientBackground();
 		private StackLayout _EpgDivFrame = new StackLayout();
 		internal StackLayout _ResizeDivFrame = new StackLayout();
+		// The look the EPG divider has while it is not the drag line. It is kept up to date during
+		// a drag too, but is painted only after the drag.
+		private EEpgDivLook _EpgDivRestingLook = EEpgDivLook.Line;
+		// The divider that marks the border being dragged, or None outside a drag.
+		private EDragLine _DragLine = EDragLine.None;
 		private StackLayout _LeftTopCaptionLayout = new DefaultFrameworkStackLayout("leftCaption");
 		internal GradientStackLayout2 _LeftPanel = new GradientStackLayout2(true, true);
 		public Grid _LeftPanelMenuPlace = new DefaultFrameworkGrid("LeftPanelMenuPlace");
@@ -96,7 +104,7 @@
 
       _EpgDivFrame.HeightRequest = 1;
       _EpgDivFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
-      _EpgDivFrame.BackgroundColor = MyColors.portret_epg_div_color;
+      PaintEpgDiv();
       _LeftPanel.Add(_EpgDivFrame);
 
       _LeftTopCaptionLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -116,6 +124,7 @@
 			
 			_OsdParentPanel.Root2.SizeChanged += _LeftSideAndOsdLayoutManager._OsdParentPanel_SizeChanged;
 
+			// PaintEpgDiv uses the same colour when the EPG divider is the drag line.
 			_ResizeDivFrame.BackgroundColor = MyColors.SecondColor;
 			_ResizeDivFrame.IsVisible = false;
                 
@@ -231,6 +240,10 @@
 			// with the new size.
 			OwnerAppWindow.DisplayState.UpdateScreenSize(width, height);
 
+			// The new size may have turned the window, so a running drag changes its divider before
+			// the panels are laid out.
+			RefreshDragLine();
+
 			_LastVideoPanelRect = new UICRect(0, 0, width, height);
 			ProgTVMultiChannelManager._m.OnResizeMainLayout();
 			UpdatePanelSizes(true, false);
@@ -261,6 +274,8 @@
 			OwnerAppWindow.DisplayState.UpdateScreenSize(width, height);
 			Sync.UIRunAsync(() =>
 			{
+				// Does nothing if the drag has ended before this queued call.
+				RefreshDragLine();
 				base.AfterRotate(width, height);
 				FrameworkConverter.ForceLayout(RootLayout);
 
@@ -291,7 +306,8 @@
 
 		protected override void SetPlmMode2(EPLMMode mode)
 		{
-			// The divider is re-evaluated only on a real mode change.
+			// The divider is re-evaluated only on a real mode change. During a portrait drag this
+			// changes its resting look, and the drag line stays as it is.
 			if (_PlmMode == mode)
 				return;
 
@@ -299,43 +315,116 @@
 			UpdateDivState2(_OsdParentPanel.Root2);
 		}
 
+		/// <summary>
+		/// Looks of the EPG divider outside a drag.
+		/// </summary>
+		private enum EEpgDivLook
+		{
+			Hidden,
+			/// <summary>The divider takes its place in the panel but is not seen.</summary>
+			Transparent,
+			Line
+		}
+
+		/// <summary>
+		/// Dividers that can mark the border being dragged.
+		/// </summary>
+		private enum EDragLine
+		{
+			None,
+			/// <summary>_ResizeDivFrame, used in landscape.</summary>
+			ResizeDiv,
+			/// <summary>_EpgDivFrame, used in portrait.</summary>
+			EpgDiv
+		}
+
+		/// <summary>
+		/// Re-evaluates the resting look of the EPG divider. It may be called during a drag: the
+		/// drag line then stays on screen and the new look appears when the drag ends.
+		/// </summary>
 		internal void UpdateDivState2(View osdPanel)
 		{
-			if (_EpgDivFrame == null)
-				return;
-
-			// The divider is shown only when the OSD panel is visible and taller than 1. Its
-			// colour depends on the mode: coloured in Triple and ThreeParts, and in portrait
-			// Portret2 transparent for no OSD or subtitles only. In Portret2 with no OSD object,
-			// visibility is left as it was.
-			if (osdPanel.IsVisible && osdPanel.Height > 1)
-			{
-				if (_PlmMode == EPLMMode.Triple || _PlmMode == EPLMMode.ThreeParts)
-				{
+			_EpgDivRestingLook = GetEpgDivRestingLook(osdPanel);
+			PaintEpgDiv();
+		}
+
+		private EEpgDivLook GetEpgDivRestingLook(View osdPanel)
+		{
+			// The divider is shown only when the OSD panel is visible and taller than 1.
+			if (!osdPanel.IsVisible || osdPanel.Height <= 1)
+				return EEpgDivLook.Hidden;
+
+			if (_PlmMode == EPLMMode.Triple || _PlmMode == EPLMMode.ThreeParts)
+				return EEpgDivLook.Line;
+
+			if (_PlmMode == EPLMMode.Portret2 && OwnerAppWindow.DisplayState.IsPortrait)
+			{
+				// With no OSD object there is nothing to decide by, so the look is left as it was.
+				if (OwnerAppWindow.OSD == null)
+					return _EpgDivRestingLook;
+
+				return OwnerAppWindow.OSD.IsNoneOrSubtitles
+					? EEpgDivLook.Transparent
+					: EEpgDivLook.Line;
+			}
+
+			return EEpgDivLook.Hidden;
+		}
+
+		/// <summary>
+		/// The only place that sets the colour and visibility of the EPG divider. Being the drag
+		/// line takes precedence over the resting look.
+		/// </summary>
+		private void PaintEpgDiv()
+		{
+			if (_DragLine == EDragLine.EpgDiv)
+			{
+				_EpgDivFrame.BackgroundColor = MyColors.SecondColor;
+				_EpgDivFrame.IsVisible = true;
+				return;
+			}
+
+			switch (_EpgDivRestingLook)
+			{
+				case EEpgDivLook.Line:
 					_EpgDivFrame.BackgroundColor = MyColors.portret_epg_div_color;
 					_EpgDivFrame.IsVisible = true;
-				}
-				else if (_PlmMode == EPLMMode.Portret2 && OwnerAppWindow.DisplayState.IsPortrait)
-				{
-					if (OwnerAppWindow.OSD != null)
-					{
-						_EpgDivFrame.BackgroundColor = OwnerAppWindow.OSD.IsNoneOrSubtitles
-							? MyColors.Transparent
-							: MyColors.portret_epg_div_color;
-
-						_EpgDivFrame.IsVisible = true;
-					}
-				}
-				else
-				{
+					break;
+
+				case EEpgDivLook.Transparent:
+					_EpgDivFrame.BackgroundColor = MyColors.Transparent;
+					_EpgDivFrame.IsVisible = true;
+					break;
+
+				default:
 					_EpgDivFrame.IsVisible = false;
-				}
-
-			}
-			else
-			{
-				_EpgDivFrame.IsVisible = false;
-			}
+					break;
+			}
+		}
+
+		private EDragLine GetDragLineForOrientation()
+		{
+			return OwnerAppWindow.DisplayState.IsPortrait ? EDragLine.EpgDiv : EDragLine.ResizeDiv;
+		}
+
+		private void SetDragLine(EDragLine line)
+		{
+			_DragLine = line;
+			_ResizeDivFrame.IsVisible = line == EDragLine.ResizeDiv;
+			// Also brings back the resting look when the EPG divider stops being the drag line.
+			PaintEpgDiv();
+		}
+
+		/// <summary>
+		/// Moves the drag line to the divider of the current orientation. Outside a drag it does
+		/// nothing.
+		/// </summary>
+		private void RefreshDragLine()
+		{
+			if (_DragLine == EDragLine.None)
+				return;
+
+			SetDragLine(GetDragLineForOrientation());
 		}
 
 		internal GradientStackLayout2 _RightDescriptionLayout;
@@ -379,14 +468,7 @@
 
 			// While dragging, landscape shows the resize divider and portrait shows the EPG
 			// divider as the drag line.
-			if (!OwnerAppWindow.DisplayState.IsPortrait)
-			{
-				_ResizeDivFrame.IsVisible = true;
-			}
-			else
-			{
-				_EpgDivFrame.IsVisible = true;
-			}
+			SetDragLine(GetDragLineForOrientation());
 
 			if (OwnerAppWindow.LeftMenuPanelCaptionModel != null)
 				OwnerAppWindow.LeftMenuPanelCaptionModel.OnResizeBegin(fromTouch);
@@ -396,11 +478,12 @@
 
 		public override void OnEndResize()
 		{
-			// The base runs first here, and the divider is then recomputed to undo the one forced
-			// visible in OnBeginResize.
+			// The base runs first here. The drag line is then removed before the panels are
+			// resized, so that they are sized with the EPG divider in its resting look. That look
+			// is recomputed afterwards for the final OSD height.
 			base.OnEndResize();
-			_ResizeDivFrame.IsVisible = false;
 			_bIsResizeMode = false;
+			SetDragLine(EDragLine.None);
 			UpdatePanelSizes(true, false);
 			UpdateDivState2(_OsdParentPanel.Root2);
 			if (OwnerAppWindow.LeftMenuPanelCaptionModel != null)
